The division info loads the locked date ranges for a division, but it gives no way to ask whether a particular date or span of dates is locked. Every caller that wants to stop work from being posted into a closed period has to loop over the raw list and repeat the bounds logic. Each copy has to get inclusive edges and time-of-day values right on its own. The division should answer these questions itself, both for a single date and for a date range. Both ends of a locked range should count as locked, and so should any time during a locked day.

Today the class does one thing with lock periods. `LoadLockPeriodInCompany` runs the lock-period query with `LoginDivisionID` as its only parameter. It clears `ListLockPeriod` and adds one `LANRERIAPeriod` per row of the first table, setting `FromDate` and `ToDate` from the `PeriodFrom` and `PeriodTo` columns. After that the list is exposed as is. Nothing in the class says what the two dates mean as bounds, and nothing uses them. One caller loads the periods and then walks `ListLockPeriod` in a foreach. That is exactly the pattern that spreads once several places need to check a posting date.

The real question a caller has is whether a date falls inside a lock, and the answer depends on details that are easy to get wrong. The dates come through `LANRERIAConvert.ToDateTime`, so a period's end is probably midnight of its last day, for example 2026-06-30 00:00. A caller that compares a transaction stamped 2026-06-30 14:30 directly against that end would find it after the end and treat the day as open. That is wrong for a period that ends on the 30th. The fix is to compare calendar days on both sides and to treat both bounds as inclusive.

I want this rule to live in the class that owns the periods. I will add three public methods. `GetLockPeriodForDate` returns the first loaded period that covers a date, or null when none does. `IsDateLocked` is the boolean wrapper most callers want. `IsRangeLocked` reports whether any part of a from/to span touches a locked period, which is what a document with a date range or a batch of entries needs.

I considered making the loader trim or normalise the stored dates instead. That would change what `ListLockPeriod` holds, and one test already pins `ToDate` to exactly 2026-06-30. The stored values therefore stay as read, and the day-level comparison happens only inside the new checks. I also considered returning only a bool from the single-date check. Returning the covering period as well lets a caller tell the user which range blocked them, and the bool version builds on it directly.

For a range, two day intervals overlap when the period starts on or before the end of the span and the span starts on or before the end of the period. If a caller passes the span backwards, I swap the two ends after taking `.Date`, so the check does not silently answer false. I keep the comparison a plain loop over `ListLockPeriod` and add no LINQ. That avoids a new import and matches the style of the load loop. `LANRERIAPeriod` is probably a class, since it is created with `new` and its properties are assigned afterwards, so returning null for "no period" should be sound. This still has to be checked when the change compiles.

The edge cases follow from the list's lifecycle. The constructor creates the list, so a division that was never loaded has no periods and every date reads as open. A blank company name makes the load return early and keeps whatever was loaded before, so the checks answer from those older periods. A failed data set leaves the list cleared, so every date is open. The checks never query the database themselves. They reflect the last load, and the header comment, the property summary and the load-loop comment will say so and describe the inclusive bounds.

Take one loaded period from 2026-01-01 to 2026-06-30. Today a caller gets only the list, and a naive direct comparison of 2026-06-30 14:30 against `ToDate` says the date is outside. With the new lines, `IsDateLocked` returns true for that value and false for 2026-07-01 08:00. `GetLockPeriodForDate` hands back the period itself for the first date and null for the second. `IsRangeLocked` from 2026-06-15 to 2026-07-10 returns true because the two spans share the second half of June. From 2026-07-01 to 2026-07-31 it returns false. Passed as 2026-07-10 to 2026-06-15, it still returns true.

A test should load the single period the existing test data yields, ending 2026-06-30. It should then assert that the end day is locked at midnight and at a later time of day, and that the following day is open. It should cover the start day, a range that straddles the end, a reversed range, and a range that lies fully after the period. It should also confirm that a division loaded with a blank company name reports every date open.

@@ -1,7 +1,8 @@
 /*
  * Holds a division's identity and print details, along with the date ranges locked for that
  * division. It fills those ranges from a company database. A caller sets LoginDivisionID first,
- * because the load query uses it as its only parameter.
+ * because the load query uses it as its only parameter. Once loaded, the periods can answer
+ * whether a date or a date range falls inside a lock; those checks never query the database.
  */
 using CaltaNiaUtility;
 using System;
@@ -30,6 +31,10 @@
         public string Address3 { get; set; }
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Locked periods from the last load. Both FromDate and ToDate are inclusive days when
+        /// checked through IsDateLocked, GetLockPeriodForDate and IsRangeLocked.
+        /// </summary>
         public List<LANRERIAPeriod> ListLockPeriod { get; set; }
 
         public LANRERIADivisionInfo()
@@ -52,7 +57,8 @@
             ListLockPeriod.Clear();
             if (!LANRERIAValidateData.IsNotValidDataSet(ds))
             {
-                // Only the first table is read, and each row becomes one period.
+                // Only the first table is read, and each row becomes one period. The dates are
+                // stored as read; the lock checks compare them by calendar day only.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     var period = new LANRERIAPeriod();
@@ -64,5 +70,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the first loaded lock period that covers the given date, or null when the date
+        /// is open. Both bounds are inclusive and only the calendar day is compared, so any time
+        /// of day on the last locked day still counts as locked.
+        /// </summary>
+        public LANRERIAPeriod GetLockPeriodForDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            foreach (LANRERIAPeriod period in ListLockPeriod)
+            {
+                if (period.FromDate.Date <= day && day <= period.ToDate.Date)
+                    return period;
+            }
+            return null;
+        }
+
+        public bool IsDateLocked(DateTime date)
+        {
+            return GetLockPeriodForDate(date) != null;
+        }
+
+        /// <summary>
+        /// True when any day from fromDate to toDate, both inclusive, lies inside a loaded lock
+        /// period. A reversed range is checked as if its ends were given in order.
+        /// </summary>
+        public bool IsRangeLocked(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date;
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            foreach (LANRERIAPeriod period in ListLockPeriod)
+            {
+                if (period.FromDate.Date <= end && start <= period.ToDate.Date)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
